When a pause is called off before the pause popup has finished opening, the call has no effect: the popup still arrives and stays on screen over a game that should be running. A close request should also count for a popup that is still on its way, so that the popup goes away by itself once it arrives. A pause asked for after that must still show its own popup. Ordinary opening and closing should behave as today.

The pause popup opens asynchronously as far as this class is concerned: `OpenPopup` takes a callback, and `m_pauseMenu` is assigned only when that callback runs. The close branch is guarded by `m_pauseMenu != null`. A close that comes between the open request and the callback therefore finds null, does nothing and leaves no trace. When the callback runs later, it stores and initialises the popup as if nobody had changed their mind. The player then has to dismiss a menu the game has already given up on.

What is missing is a memory of the close request. I keep a count of close requests in `m_nPauseCloseCount`, and each open takes a local copy of it before calling `OpenPopup`. If the two differ when the callback runs, a close has arrived since, so that popup is closed straight away and never stored in `m_pauseMenu`. A plain "pause wanted" boolean looks simpler, but it fails for open, close, open: by the time the first popup arrives the flag is true again, so both popups stay and the second overwrites the reference to the first. An "opening in progress" flag would prevent that, but it would block every later pause if a callback never ran. The count has no state that can get stuck.

Take open then close, with the count at 0. Today the close sees null, the callback sets `m_pauseMenu`, and the popup stays. With the count, the open captures 0, the close raises it to 1, and the callback sees 0 against 1 and closes the popup. For open, close, open, the first popup captured 0 and closes on arrival, while the second captured 1, matches and is kept. A plain open still matches and is stored, and a close after that still goes through `ClosePopup` with the same arguments.

The cancelled popup needs its own close callback, and that one must not clear `m_pauseMenu`, because by then the field may hold a newer popup. An empty lambda is enough. I call `Init` before deciding, so that even a popup about to close is fully set up; its buttons are then wired while it goes away, just as they are during a normal close. Two opens in a row with no close between them capture the same count and behave as they do now. The comment about a missing current menu needs a small correction, since a later close now records itself even though it has nothing to close.

One thing still has to be checked: that `PauseMenu` accepts `ClosePopup` from inside its own open callback, which it probably does. A test should hold the open callback back, request a close, then release it and expect one `ClosePopup` call and a null `m_pauseMenu`. A second test should run open, close, open and expect only the last popup to remain, and to react to a later close.

@@ -91,6 +91,9 @@
     private OnHudEvents m_onEventDlg;
     private GridView m_gridView;
     private PauseMenu m_pauseMenu;
+    // Number of close requests so far. An opening pause popup compares it with the value at its
+    // own request to know whether it was called off in the meantime.
+    private int m_nPauseCloseCount;
 
     //Children
     private ColorStackManager m_colorStackManager;
@@ -383,20 +386,36 @@
         {
             GameMenu menu = lwSingletonMonoBehaviour<GameSingleton>.instance.context.currentMenu;
             // Without a current menu nothing opens, and m_pauseMenu stays null, so a later close
-            // does nothing.
+            // has nothing to close.
             if(menu != null)
+            {
+                int nCloseCountAtOpen = m_nPauseCloseCount;
                 menu.OpenPopup<PauseMenu>(GameEnums.MenuPrefab.Pause, (PauseMenu pauseMenu) =>
                 {
-                    // The popup is stored only once the open callback runs, so closing before then
-                    // does nothing.
+                    pauseMenu.Init(OnMenuPauseButton);
+
+                    // A close was requested while this popup was opening. It is never stored, and
+                    // its close callback leaves m_pauseMenu alone, which may hold a newer popup.
+                    if(nCloseCountAtOpen != m_nPauseCloseCount)
+                    {
+                        pauseMenu.ClosePopup(true, () => { }, 0f);
+                        return;
+                    }
+
                     m_pauseMenu = pauseMenu;
-                    m_pauseMenu.Init(OnMenuPauseButton);
                 }, "Popup");
-        }
-        else if(m_pauseMenu != null)
-        {
-            // The reference is cleared only when the close callback runs.
-            m_pauseMenu.ClosePopup(true, () => { m_pauseMenu = null; }, 0f);
+            }
+        }
+        else
+        {
+            // Also calls off any popup whose open callback has not run yet.
+            ++m_nPauseCloseCount;
+
+            if(m_pauseMenu != null)
+            {
+                // The reference is cleared only when the close callback runs.
+                m_pauseMenu.ClosePopup(true, () => { m_pauseMenu = null; }, 0f);
+            }
         }
     }
 
